An associated point whose calculation has failed once is only dragged along by later transforms, even when all its source geometry is valid again. It should return to its calculated position on the next transform and count as healthy again. If the calculation fails during a transform, the point should move with that transform, so that it is not left behind by the geometry around it.

Today applyTransform asks isSourceGeometryAvailable whether to recalculate, and that method answers false as soon as unHealthy is set, before it looks at any proxy. One failed calculation therefore sends every later transform to the branch that moves the stored point, whatever state the sources are in. Only something else calling updatePoint can bring the association back. The opposite gap sits in the first branch: when the sources look valid but the calculation fails, updatePoint is the only thing that runs, so the transform is dropped and the point probably stays where it was.

I want applyTransform to judge an unhealthy point by its proxies alone. The simplest route would be to drop the flag from isSourceGeometryAvailable, but that method is public and its answer may matter elsewhere, so it keeps its meaning. Instead the proxy loop moves into a private areProxiesValid, which both methods use. The retry also requires the producer to be a ReferenceGeometryProducer. The loop casts to that type, and an unhealthy point with another kind of producer never reaches the cast today, so it must not start throwing now.

For the fallback, I take the position before calling updatePoint and transform that one if unHealthy is set afterwards. Reading getPoint again after the failure could move the point twice, should updatePoint have stored a new position before something else in it went wrong. In that case the result is the old position moved by the transform, which is how an unhealthy point already behaves. All this relies on updatePoint recording its failures in unHealthy and clearing the flag on success; I state the first part in a comment because the logic depends on it.

Take a stored point at (0, 0, 0) with the flag set, valid proxies, a producer that yields (5, 0, 0) and a translation by (2, 0, 0). The present code puts the point at (2, 0, 0) and leaves it unhealthy; the new code puts it at (5, 0, 0) and the flag is cleared. If the same point starts healthy but the producer yields nothing valid, the present code should leave it at (0, 0, 0), while the new code moves it to (2, 0, 0) and it stays unhealthy. With an invalid proxy, both give (2, 0, 0).

The sponsor that reads saved points passes a stored isUnHealthy value to the constructor, so a point loaded as unhealthy also gets a fresh calculation on its first transform. The price is one attempt per transform for as long as the sources are valid and the calculation keeps failing, probably with a log entry each time it throws. Tests should pin down recovery, the fallback from both a healthy and an unhealthy start, the invalid proxy case, and that isSourceGeometryAvailable still returns false while the flag is set.

@@ -76,18 +76,24 @@
 	}
 
 	/// <summary>
-	/// With valid sources the point is recomputed and the transform is not used; otherwise the
-	/// transform moves the stored point.
+	/// With valid sources the point is recomputed, even if an earlier failure left it unhealthy.
+	/// If the sources are not valid or the calculation fails, the transform moves the point from
+	/// the position it had before the call.
 	/// </summary>
 	public virtual void applyTransform(com.renvonix.geometry.TransformXYZ transform)
 	{
-		if (isSourceGeometryAvailable())
-		{
+		com.renvonix.geometry.PointXYZ position = getPoint();
+		bool recalculated = false;
+		bool canRetry = unHealthy && geometryProducer is com.renvonix.design.server.ReferenceGeometryProducer && areProxiesValid();
+		if (canRetry || isSourceGeometryAvailable())
+		{
+			// updatePoint records a failure in unHealthy instead of throwing.
 			updatePoint();
-		}
-		else
-		{
-			setPoint(transform.transform(getPoint()));
+			recalculated = !unHealthy;
+		}
+		if (!recalculated)
+		{
+			setPoint(transform.transform(position));
 		}
 	}
 
@@ -158,20 +164,27 @@
 		}
 		else
 		{
-			result = true;
-			Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
-			InputIterator iterator = proxies.start();
-			while (!iterator.atEnd())
-			{
-				OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
-				if (!proxy.isValid())
-				{
-					result = false;
-					break;
-				}
-			}
+			result = areProxiesValid();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Checks the proxies alone, whatever the unHealthy flag says; no proxies means true.
+	/// </summary>
+	private bool areProxiesValid()
+	{
+		Sequence proxies = ((com.renvonix.design.server.ReferenceGeometryProducer)geometryProducer).getAllProxies();
+		InputIterator iterator = proxies.start();
+		while (!iterator.atEnd())
+		{
+			OperationTargetProxy proxy = (OperationTargetProxy)iterator.nextElement();
+			if (!proxy.isValid())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual bool isUnHealthy()
